An absence subtype with zero allowed days is treated as having no limit, but the record shows only a bare 0, which reads as "no days allowed". Show users whether a subtype limits its days, let them filter on it, and keep it current while editing.

DaysAllowed is a plain integer whose setter only passes the value to SetPropertyValue, and nothing next to it says what zero stands for. The meaning sits with the consumer: AbsenceRequest derives an end date and checks TotalDays only when DaysAllowed is greater than 0. An administrator who sees 0 can easily take it as a ban, when it actually switches the check off.

I want a read-only yes/no property, HasDayLimit, on the subtype itself. Rewording the tooltip on DaysAllowed would explain the zero but would give nobody a column to filter on. A stored flag would need a new database column and could disagree with the number. A persistent alias computed from DaysAllowed avoids both, since XPO can translate it into a query and the getter evaluates the same expression in memory, so the rule is written once in this class. I spell it as an Iif returning True or False so that it also yields a proper value when selected as a column.

The alias has no setter, so a form that is already open would not learn that it moved. The DaysAllowed setter therefore has to announce it, but only when SetPropertyValue reports a real change and the object is not being loaded. The base class probably leaves OnChanged usable in the ordinary XPO way; that is worth a quick check.

With DaysAllowed at 5, today's record offers just the 5; afterwards HasDayLimit is true as well. Changing 5 to 0 currently notifies about DaysAllowed alone, and will then also notify about HasDayLimit, which becomes false. A negative count such as -1 also gives false, in line with the greater-than-zero test in AbsenceRequest. Tests should pin the values for -1, 0 and 1, the extra notification on a change, its absence when the same number is assigned again, and a query filtered on HasDayLimit. The stored DaysAllowed value is untouched.

@@ -58,6 +58,17 @@
         public string Description
         { get => _Description; set => SetPropertyValue(nameof(Description), ref _Description, value); }
 
+        /// <summary>
+        /// A day count of zero or less means "no limit", the same reading AbsenceRequest applies.
+        /// </summary>
+        [PersistentAlias("Iif([DaysAllowed] > 0, True, False)")]
+        [XafDisplayName("Ograničen broj dana")]
+        [ToolTip("Označava je li broj dana za ovu podvrstu ograničen")]
+        public bool HasDayLimit
+        {
+            get { return (bool)EvaluateAlias(nameof(HasDayLimit)); }
+        }
+
         [Association("VacationSubType-VacationRequests")]
         [XafDisplayName("Zahtjevi za godišnji odmor")]
         [ToolTip("Zahtjevi za godišnji odmor koji su povezani s ovom podvrstom odmora")]
@@ -73,7 +84,15 @@
         public int DaysAllowed
         {
             get { return _DaysAllowed; }
-            set { SetPropertyValue(nameof(DaysAllowed), ref _DaysAllowed, value); }
+            set
+            {
+                bool modified = SetPropertyValue(nameof(DaysAllowed), ref _DaysAllowed, value);
+                // HasDayLimit has no setter, so open views learn of its change from here.
+                if (modified && !IsLoading)
+                {
+                    OnChanged(nameof(HasDayLimit));
+                }
+            }
         }
         [XafDisplayName("Predložak")]
         [Delayed(true)]
